Disabling a slot item while it is being dragged can corrupt the board. If the hovered spot is an empty droppable slot, the item moves in, and then the slot it came from is destroyed. If the drop fails, the release and the return callbacks run twice: once at once and again when the return tween ends.

A return whose object goes inactive never finishes. The clone stays and the item is never released.

Every release should finish exactly once. A return that is cut short by disabling should end at once at the original spot. A drag must not start on an item that is still flying back.

Today a release ends in one of three ways. The first is a fill: the target slot takes the item, the clone becomes the empty origin slot, and the dragged object is destroyed. The second is a swap: the item goes back to the clone's spot, the clone is destroyed, and SwapIcon runs. The third is a return: registReturnAnimation starts an iTween move to orgPos, and moveReset finishes the release when the move ends. Fill and swap each call base.OnDragDropRelease( surface ) and scrollEnable(true) themselves. The return defers both to moveReset, which also destroys _clone and calls EndBackDrag.

Nothing records whether the base release has already run for the current drag. OnDisable shows why that matters. When the item is disabled mid-drag, it calls StopDragging(UICamera.hoveredObject), which probably goes through OnDragDropRelease like any other release. It then calls moveReset() unconditionally, on the assumption that a return is waiting.

That assumption is often wrong. Suppose the hovered object is an empty droppable slot. The fill path runs and turns the clone into the empty, disabled origin slot. Then moveReset destroys that clone and calls base.OnDragDropRelease a second time. The origin slot disappears from the board.

Now suppose the hovered object is not droppable and defaultReturnSec is 0.5. The return tween starts, and moveReset runs at once. After 0.5 seconds the tween's oncomplete calls moveReset again. The base release runs twice, EndBackDrag runs twice, and scrolling is re-enabled twice.

A second gap exists while the item is flying back. If its GameObject goes inactive, the tween component stops updating and moveReset never fires. The clone stays in the old slot and the item is never released. OnDisable cannot help here, because it only acts when mDragging is set.

The fix is to give the release a single owner. I will add a private FinishRelease that runs base.OnDragDropRelease and scrollEnable(true) only when a _releaseDone flag is still clear. _releaseDone starts true, because nothing is pending before the first drag. OnDragDropStart clears it right after NGUIDragDropManager.StartDrag(), once the drag is really going ahead.

Fill and swap finish through FinishRelease. moveReset checks the flag first and returns before it touches the clone. A late or repeated moveReset therefore can no longer destroy a clone that has just become the empty slot. It also cannot release twice or fire EndBackDrag a second time.

I also want the return to be visible as state. registReturnAnimation will set _returnPending and remember the tween target before it calls iTween.MoveTo, and moveReset will clear both.

OnDisable then has two separate steps. If mDragging is set, it ends the drag with StopDragging, exactly as now. After that, only if a return is pending, it stops the tween and snaps the target to orgPos, then calls moveReset. The snap keeps the target's own z, because the tween only ever moved x and y. A fill or swap leaves nothing pending, so OnDisable leaves the result alone. The same second step also covers an item that is disabled after release, while it is still flying back.

OnDragDropStart refuses a drag while _returnPending is set. It uses the same mDragging = false abort the other checks use. Otherwise the old tween's oncomplete would land in the middle of the new drag and release it early. The base class probably disables the collider while the item is out, so this may rarely trigger. It is still cheap insurance.

I could have patched only OnDisable to skip moveReset after a successful drop. That would still leave the tween's second moveReset, and the stalled return on an inactive object. A single flag that every ending consults closes all of these cases at once.

While routing fill and swap through FinishRelease, I am pulling each branch into its own private method, DropIntoEmpty and SwapWithStacked. That keeps OnDragDropRelease as a readable dispatch. The log messages, sounds and the order of DropIcon, SafeDestroy and SwapIcon stay as they are.

The old code looked up myItem with gameObject.GetComponent<NGUIDragDropItem>(), which is this same component, so the helpers use _clone directly. The surfaceItem lookup moves inside the CheckDropableArea branch. GetComponent has no side effects, so that changes nothing.

The swap path now also sets _clone to null after destroying it, so nothing can touch a dead clone later. The three return calls keep their messages and still pass gameObject and defaultReturnSec.

Clones need a check. NGUIUtil.AddChild copies this GameObject while the drag is starting, and _releaseDone has already been cleared by then. Private non-serialized fields are not copied on instantiation, though, so the clone starts with _releaseDone true and _returnPending false. Disabling the clone in the fill path reaches its OnDisable with mDragging false and nothing pending, so nothing happens, as before.

The subclass overrides registReturnAnimation, passes 0 to the base, and overrides BeginBackDrag calling the base. Both still work: the flag is set inside the base method and the iTween call is unchanged. Every caller passes gameObject as obj, so moveReset lands on this component. If some future caller passed another object, the tween target I keep for OnDisable would still be the right one to stop.

A test should disable a dragged item over an empty droppable slot and check that the origin clone survives as an empty, disabled slot. It should also check that base.OnDragDropRelease runs once. A second test should disable an item over an invalid spot. It should check that BeginBackDrag and EndBackDrag each run once, that the item sits at orgPos, and that no later moveReset has any effect. A third should deactivate the GameObject mid-return and check that the clone is gone and the release has finished.

@@ -13,7 +13,14 @@
 	protected Transform orgTransParent;
 	private GameObject _clone;
 	private GameObject _surface;
+	private GameObject _returnTarget;
 	private float defaultReturnSec = 0.5f;
+
+	// A failed drop is flying back and waits for moveReset to finish it.
+	private bool _returnPending;
+	// base.OnDragDropRelease has already run for the current drag (and there is nothing to
+	// release before the first drag); FinishRelease checks it so a release completes once.
+	private bool _releaseDone = true;
 
 	public bool emptyOnDrag;
 	public bool changeOnDrop;
@@ -55,7 +62,15 @@
 			return;
 		}
 
+		// A return still in flight would finish this new drag when its tween ends.
+		if(_returnPending)
+		{
+			mDragging = false;
+			return;
+		}
+
 		NGUIDragDropManager.StartDrag();
+		_releaseDone = false;
 
 		Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Tap);
 		
@@ -121,61 +136,25 @@
 
 		if(surface != null && surface.transform.parent != null && Menu.MenuCollisionMask.instance.IsOn() == false)
 		{
-			NGUIDragDropItem surfaceItem = surface.GetComponent<NGUIDragDropItem>();
-			NGUIDragDropItem myItem = gameObject.GetComponent<NGUIDragDropItem>();
-
 			// 置いた場所が置ける場所か
 			if(CheckDropableArea(surface) )
 			{
+				NGUIDragDropItem surfaceItem = surface.GetComponent<NGUIDragDropItem>();
+
 				// ターゲットが空いてるかどうか。
 				if(surfaceItem.stacked == false)
 				{
 					// 空き
-					surfaceItem.stacked = true;
-					// The target takes the item and becomes draggable; the clone becomes the
-					// empty, disabled slot, and the dragged object is destroyed.
-					surfaceItem.enabled = true;
-					DropIcon(surface);
-					
-					if(myItem._clone != null)
-					{
-						NGUIDragDropItem clone = myItem._clone.GetComponent<NGUIDragDropItem>();
-						clone.stacked = false;
-						clone.enabled = false;
-					}
-					
-					Torravan.GameObjectHelper.SafeDestroy(gameObject);
-					Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Decide);
-					
-					base.OnDragDropRelease( surface );
-					
-					scrollEnable(true);
+					DropIntoEmpty(surface, surfaceItem);
+				}
+				// アイテムが入ってる。
+				else if(changeOnDrop && surfaceItem.changeOnDrop)
+				{
+					SwapWithStacked(surface, surfaceItem);
 				}
 				else
 				{
-					// アイテムが入ってる。
-					if(changeOnDrop && surfaceItem.changeOnDrop)
-					{
-						surfaceItem.stacked = true;
-						surfaceItem.enabled = true;
-						
-						// Put back at the clone's spot, or at orgPos without a clone, before the
-						// clone is destroyed and SwapIcon runs.
-						gameObject.transform.position = myItem._clone != null ? myItem._clone.transform.position : orgPos;
-						
-						Torravan.GameObjectHelper.SafeDestroy(myItem._clone);
-						
-						Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Decide);
-						SwapIcon(surface,gameObject);
-						
-						base.OnDragDropRelease( surface );
-						
-						scrollEnable(true);
-					}
-					else
-					{
-						registReturnAnimation( gameObject, defaultReturnSec );
-					}
+					registReturnAnimation( gameObject, defaultReturnSec );
 				}
 			}
 			else
@@ -191,6 +170,45 @@
 		}
 	}
 
+	private void DropIntoEmpty( GameObject surface, NGUIDragDropItem surfaceItem )
+	{
+		surfaceItem.stacked = true;
+		// The target takes the item and becomes draggable; the clone becomes the empty,
+		// disabled slot, and the dragged object is destroyed.
+		surfaceItem.enabled = true;
+		DropIcon(surface);
+
+		if(_clone != null)
+		{
+			NGUIDragDropItem clone = _clone.GetComponent<NGUIDragDropItem>();
+			clone.stacked = false;
+			clone.enabled = false;
+		}
+
+		Torravan.GameObjectHelper.SafeDestroy(gameObject);
+		Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Decide);
+
+		FinishRelease( surface );
+	}
+
+	private void SwapWithStacked( GameObject surface, NGUIDragDropItem surfaceItem )
+	{
+		surfaceItem.stacked = true;
+		surfaceItem.enabled = true;
+
+		// Put back at the clone's spot, or at orgPos without a clone, before the clone is
+		// destroyed and SwapIcon runs.
+		gameObject.transform.position = _clone != null ? _clone.transform.position : orgPos;
+
+		Torravan.GameObjectHelper.SafeDestroy(_clone);
+		_clone = null;
+
+		Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Decide);
+		SwapIcon(surface,gameObject);
+
+		FinishRelease( surface );
+	}
+
 	virtual protected void registReturnAnimation( GameObject obj, float returnSec )
 	{
 		Torravan.SingletonMono<SoundProxy>.instance.PlaySoundEffect (SoundLabel.SEEvent.Back);
@@ -204,7 +222,9 @@
 			Torravan.DebugUtils.Log("registReturnAnimation:obj="+obj.name+" X="+obj.transform.position.x+" to "+orgPos.x+" Y="+obj.transform.position.y+" to "+orgPos.y+" time="+returnSec , Torravan.DebugUtils.Hockey.SEND_NEVER);
 		}
 		// iTween calls moveReset on obj when the move ends; BeginBackDrag runs now and EndBackDrag
-		// runs there.
+		// runs there. Until then the return is pending, and OnDisable finishes it at once.
+		_returnPending = true;
+		_returnTarget = obj;
 		iTween.MoveTo(obj, iTween.Hash("x", orgPos.x, "y", orgPos.y, "time", returnSec, "oncomplete","moveReset", "oncompletetarget", obj));
 		
 		BeginBackDrag(_surface);
@@ -212,19 +232,26 @@
 
 	/// <summary>
 	/// Removes the clone, completes the base release with the saved surface and re-enables
-	/// scrolling.
+	/// scrolling. Once the release of the current drag is done, a late or repeated call only
+	/// clears the pending return and leaves the clone alone.
 	/// </summary>
 	public void moveReset()
 	{
 		Torravan.DebugUtils.Log("moveReset", Torravan.DebugUtils.Hockey.SEND_NEVER);
-		
+
+		_returnPending = false;
+		_returnTarget = null;
+
+		if(_releaseDone)
+		{
+			return;
+		}
+
 		Torravan.GameObjectHelper.SafeDestroy(_clone);
 		_clone = null;
-		
-		base.OnDragDropRelease( _surface );
-		
-		scrollEnable(true);
-		
+
+		FinishRelease( _surface );
+
 		EndBackDrag(_surface);
 	}
 
@@ -232,8 +259,20 @@
 	{
 		if(mDragging)
 		{
+			// Ends the drag at the hovered object; a drop there completes the release itself,
+			// anything else starts a return that is finished below.
 			StopDragging(UICamera.hoveredObject);
-			// Disabling mid-drag runs the reset at once rather than waiting for a tween.
+		}
+
+		if(_returnPending)
+		{
+			// Disabling runs the reset at once rather than waiting for a tween that an inactive
+			// object would never finish.
+			if(_returnTarget != null)
+			{
+				iTween.Stop(_returnTarget);
+				_returnTarget.transform.position = new Vector3(orgPos.x, orgPos.y, _returnTarget.transform.position.z);
+			}
 			moveReset();
 		}
 	}
@@ -278,6 +317,23 @@
 		stacked = sw;
 		enabled = sw;
 	}
+
+	/// <summary>
+	/// Completes the base release for the current drag and re-enables scrolling, only the first
+	/// time it is called after a drag starts.
+	/// </summary>
+	private void FinishRelease( GameObject surface )
+	{
+		if(_releaseDone)
+		{
+			return;
+		}
+		_releaseDone = true;
+
+		base.OnDragDropRelease( surface );
+
+		scrollEnable(true);
+	}
 	
 	public static GameObject Create(GameObject parent,GameObject prefab,string objName)
 	{
